The account list in the Internet Accounts window keeps track of the selection by row number alone. After an account is added, the highlight stays on the old row, so the user has to hunt for the new account before acting on it. Worse, if the accounts change while an action is still running, the highlighted row can stand for a different account from the one it names, and the next action could hit the wrong one. The selection should belong to the account itself, a newly added account should end up selected, and removing one should still land on a neighbour.

The weak point is the assumption written in the header comment: rows are built in the order of Settings.Accounts, so a row's index is also the account's index. That holds at the moment the list is filled and at no other guaranteed moment. Selected relies on it every time it is read, because it takes _list.SelectedIndex and uses it directly as an index into _settings.Accounts. The rows are strings made at the last Fill, while the settings are live.

The two can drift apart because the work is done in awaited callbacks. An add handler awaits AddRequested and only afterwards calls Fill, and the header says every callback follows that pattern. If a callback changes the accounts early and then awaits something slower, the window shows old rows over new settings. Whether the present owner does that still has to be checked, but the Func<Account, Task> signatures invite it, and the dialog should not depend on the callback's internal order.

Take three accounts A, B and C with A selected, and a removal callback that takes A out of the settings and then awaits some cleanup. The rows still read A, B, C and SelectedIndex is 0. The present Selected checks that 0 is below the count, now 2, and returns _settings.Accounts[0], which is B. A second removal at that moment would name A on screen and hand over B. For a destructive action that is the wrong kind of surprise, even if the window for it is short.

The second problem is milder but happens on every successful add to a list that already holds an account. Fill keeps only a row number. With two accounts and the first selected, adding a third at the end gives at = 0, and Math.Min(0, 2) selects row 0 again. The account the user has just set up sits in row 2 without the highlight. Since Fill also focuses the list, a screen reader user probably hears the old account right after finishing the new one, which suggests that nothing was added.

Both come from the same cause, so I want one answer: remember which account each row was built from, and identify accounts by Id. Id is already what decides the "(default)" suffix through _settings.DefaultAccountId, so the file already treats it as the identity of an account. I rely on ids being unique, which that comparison needs as well. Comparing object references would be weaker, because an owner may replace an Account with an updated copy when its properties change.

I considered putting objects into the list box instead of strings, with the text supplied by the object. That ties account and row together neatly, but it changes what _list.Items contains, and anything that reads those items as strings would notice. A parallel list, _shown, leaves the row texts and the placeholder exactly as they are. It is filled in Fill just before the rows, and the rows are then built by looping over it, so the two cannot disagree.

Selected then works in two steps. ShownAt turns the row number into the account the row displays, or null when the number is out of range. Selected looks that account up in the settings by Id and returns what the settings hold now. In the example, ShownAt(0) is A, A is no longer in the settings, and the result is null, so there is no account to act on until the rows are rebuilt. If the account was replaced by a copy with the same Id, the current copy is returned and not the stale one.

The placeholder needs care. With no accounts, the list holds the single row "(no accounts yet)" at index 0 while _shown is empty, so ShownAt(0) gives null, and Selected does too. That matches today's result, where the count of 0 rules out index 0. The very first Fill, with nothing selected, also behaves as before: -1 becomes 0, there is no earlier account to follow, and row 0 is chosen.

For adding, the dialog has to find out what the callback added, because AddRequested returns a plain Task. Changing its signature to return the account would break whoever sets it, so I compare instead: take the set of ids before the callback, and afterwards pick the last account whose Id is not in that set. A count would not do, since it says that something was added but not which account. Relying on the preset object would not do either, because the hand-set-up path passes null. All four add handlers share this, so it belongs in one AddAsync that takes the preset.

If the user cancels the setup, no Id is new, LastOrDefault gives null, and Fill falls back to the account that was selected before. If AddRequested is unset, the completed task makes the await finish at once and the list is refilled all the same, as it is today. If one callback happens to add several accounts, the last of them is selected, which seems the natural reading of the most recent one.

Fill gets an optional preferred account, so a plain Fill() call still compiles and means what it says. It settles on the preferred account, or otherwise on the one shown in the selected row, reading that before _shown is cleared. After the rows are rebuilt it looks for that Id among them. Only when the account is gone does the old row number count: with three accounts and the third selected, removing it finds no match, and Math.Min(2, 1) selects row 1, the same neighbour as now. If an earlier row disappears instead, the highlight moves up with its account.

Nothing changes for the owner's side of the contract. The main window still constructs the dialog from the settings alone, the three callbacks keep their types, and a test that closes the dialog through its Close button while the settings hold two accounts runs only the first Fill, which behaves as before. I am leaving one thing alone: starting a second action on an account that is still in the settings while the first is pending remains possible. Blocking that is a separate decision about the buttons, not about the selection.

A test should pin down four cases. Adding to a list of two with the first row selected must leave the third selected; an add callback that changes nothing must leave the selection on its account. Removing the last of three must select the second. The most valuable one uses a removal callback that takes the account out of the settings and then waits on a task the test controls: a second removal during that wait must not reach the callback with the next account.

@@ -2,7 +2,8 @@
  * Shows the accounts from the settings as a list, and each button hands the chosen account to a
  * callback the owner sets, awaits it, then rebuilds the list so it shows whatever the callback
  * changed. Only "Set as Default" is handled here, by writing the settings directly. Rows are built
- * in the same order as Settings.Accounts, so a row's index is also the account's index.
+ * in the same order as Settings.Accounts, but a callback may change the settings well before the
+ * list is rebuilt, so the dialog remembers the account behind each row and matches it by id.
  */
 namespace TalkMail;
 
@@ -18,6 +19,11 @@
     public Func<Account, Task>? PropertiesRequested;
     public Func<Account, Task>? RemoveRequested;
     private readonly ListBox _list = new() { Height = 200 };
+    /// <summary>
+    /// The account behind each row, as of the last Fill; empty while the list holds only the
+    /// placeholder row.
+    /// </summary>
+    private readonly List<Account> _shown = new();
 
     public AccountsDialog(Settings settings) : base("Internet Accounts")
     {
@@ -25,15 +31,11 @@
         AddField("&Accounts:", _list, 460);
         AddRow(new Button { Text = "Add &Gmail account..." }).Click += async (_, _) =>
         {
-            // A missing callback gives a completed task, so the await finishes at once and the
-            // list is still refilled.
-            await (AddRequested?.Invoke(Account.ForGmail()) ?? Task.CompletedTask);
-            Fill();
+            await AddAsync(Account.ForGmail());
         };
         AddRow(new Button { Text = "Add &iCloud account..." }).Click += async (_, _) =>
         {
-            await (AddRequested?.Invoke(Account.ForICloud()) ?? Task.CompletedTask);
-            Fill();
+            await AddAsync(Account.ForICloud());
         };
         // The Microsoft button is added only when MicrosoftAuth.Ready is true.
         if (MicrosoftAuth.Ready)
@@ -41,14 +43,12 @@
             AddRow(new Button { Text = "Add &Microsoft account (Outlook.com, Hotmail, Microsoft 365)..." })
                 .Click += async (_, _) =>
                 {
-                    await (AddRequested?.Invoke(Account.ForMicrosoft()) ?? Task.CompletedTask);
-                    Fill();
+                    await AddAsync(Account.ForMicrosoft());
                 };
         }
         AddRow(new Button { Text = "Add &other mail account (IMAP or POP3)..." }).Click += async (_, _) =>
         {
-            await (AddRequested?.Invoke(null) ?? Task.CompletedTask);
-            Fill();
+            await AddAsync(null);
         };
         AddRow(new Button { Text = "&Remove" }).Click += async (_, _) =>
         {
@@ -92,22 +92,49 @@
     }
 
     /// <summary>
-    /// Maps the selected row back to an account by index; when there are no accounts, the
-    /// placeholder row sits at index 0 but Count is 0, so this gives null.
+    /// The selected row's account as the settings hold it now, looked up by id and not by row
+    /// number, since a callback may have changed the settings before the rows are rebuilt. Null
+    /// for the placeholder row and for an account that has left the settings.
     /// </summary>
     private Account? Selected =>
-        _list.SelectedIndex >= 0 && _list.SelectedIndex < _settings.Accounts.Count
-            ? _settings.Accounts[_list.SelectedIndex]
+        ShownAt(_list.SelectedIndex) is { } shown
+            ? _settings.Accounts.FirstOrDefault(a => a.Id == shown.Id)
             : null;
 
-    private void Fill()
+    /// <summary>The account a row was built from, or null when no account stands behind it.</summary>
+    private Account? ShownAt(int row) =>
+        row >= 0 && row < _shown.Count ? _shown[row] : null;
+
+    /// <summary>
+    /// Hands the preset to the owner, then refills the list with the added account selected. When
+    /// nothing was added, as after a cancelled setup, the selection stays on its account.
+    /// </summary>
+    private async Task AddAsync(Account? preset)
     {
-        // Keeps the selection near where it was: with three accounts and the third selected,
-        // removing one gives at = 2, then Math.Min(2, 1) selects row 1; with no selection, -1
-        // becomes 0.
+        // The callback does not say what it added, so the new account is the one whose id was
+        // not there before.
+        var before = _settings.Accounts.Select(a => a.Id).ToHashSet();
+        // A missing callback gives a completed task, so the await finishes at once and the
+        // list is still refilled.
+        await (AddRequested?.Invoke(preset) ?? Task.CompletedTask);
+        Fill(_settings.Accounts.LastOrDefault(a => !before.Contains(a.Id)));
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the settings and selects the preferred account when one is given,
+    /// otherwise the account that was selected before, wherever its row is now.
+    /// </summary>
+    private void Fill(Account? prefer = null)
+    {
+        // The old row number counts only when the wanted account is gone: with three accounts and
+        // the third selected, removing it gives at = 2, then Math.Min(2, 1) selects row 1; with
+        // no selection, -1 becomes 0.
         var at = Math.Max(0, _list.SelectedIndex);
+        var wanted = prefer ?? ShownAt(at);
         _list.Items.Clear();
-        foreach (var a in _settings.Accounts)
+        _shown.Clear();
+        _shown.AddRange(_settings.Accounts);
+        foreach (var a in _shown)
         {
             _list.Items.Add($"{a.Name}, {a.Email}, {(a.Pop3 ? "mail (POP3)" : "mail (IMAP)")}"
                             + (a.Id == _settings.DefaultAccountId ? " (default)" : ""));
@@ -116,7 +143,9 @@
         {
             _list.Items.Add("(no accounts yet)");
         }
-        _list.SelectedIndex = Math.Min(at, _list.Items.Count - 1);
+        // FindIndex gives -1 when the wanted account is no longer among the rows.
+        var row = wanted is null ? -1 : _shown.FindIndex(a => a.Id == wanted.Id);
+        _list.SelectedIndex = row >= 0 ? row : Math.Min(at, _list.Items.Count - 1);
         _list.Focus();
     }
 }
